The host tests leave two gaps. The Start-with-Windows test writes the real PubAssist value under the current user's Run key, but nothing removes it if an assertion fails partway through. The machine can then be left starting the app at logon. That breaks the promise in the file header that every test restores the host. The test also never checks that unchecking clears the saved StartWithWindows setting, or that checking again writes the value back. The admin toggle is only tested being switched on, never off. Tests should cover both directions and always clean up the Run value.

The header of this test class says that each test that changes files or VPN state puts it back in a finally block, so later tests start from a clean host. The VPN, update-check and release-notes tests keep that promise with try/finally around their changes. The Start-with-Windows test changes the host too, but it has no finally. It sets the checkbox to checked, opens the Run subkey and asserts that PubAssist holds the quoted executable path. It then unchecks and asserts that GetValue returns null. If the first Assert.Equal fails, or anything throws between the two states, the test stops with the value still stored. On a developer's own account that means the app is registered to start at logon.

Take an example. Suppose the stored text comes out unquoted, as the bare executable path. Today Assert.Equal throws at once, the line that sets Checked back to false never runs, and the Run key keeps that path under PubAssist. With the new structure the assertions sit inside a try. The finally opens the subkey writable and deletes PubAssist, so the key is clean whichever assertion failed.

The second gap is in what the test checks. After unchecking it only asserts that the registry value is gone. It asserts app.Settings.StartWithWindows only in the checked state. A handler that removes the registry value but leaves the setting at true would pass, and the next start would show the box ticked while nothing is registered. I add Assert.False(app.Settings.StartWithWindows) after unchecking. I also check the box a second time and assert that the quoted path comes back. A second check matters because a handler that writes only once, or that caches whether it already wrote, would fail there and nowhere else.

The admin toggle test has the same one-sided shape. It sets cmaShowUpdateAvailableButton to checked and asserts that the button is visible and both settings are true. Turning the item off again is untested. I add a separate test for it instead of folding it into the existing one, so the present test still states its single case plainly and a failure in the off direction shows up under its own name. The new test checks the item first and asserts that the button is visible. That confirms the starting state, so the later assertions cannot pass merely because the button was hidden from the start. It then unchecks and asserts that the button is hidden and that ShowUpdateAvailButton and UpdateAvailMenuItemChecked are both false.

There is one thing I have to weigh for the off case. With a plain new App(), no VPN is given, so the start-up update check probably finds no share and leaves the button hidden on its own account. A hidden button after unchecking therefore comes from the toggle, not from an update that happens to be pending. That is the same assumption the existing toggle test already relies on when it starts from a fresh App.

For the registry work I pull the reading and deleting into two small private helpers on the test class, and lift the Run subkey path into a private constant at the top of the class. The Start-with-Windows test now reads the value three times: after checking, after unchecking, and after checking again. It also deletes it in the finally. Repeating the open-subkey block with its own using each time would triple the noise around the assertions. One helper that opens the key, reads PubAssist and disposes the key keeps each assertion to a single line. Each call still opens the key afresh, so every assertion sees what is stored at that moment. Nothing read earlier in the test is reused.

The reading helper uses key?.GetValue. If the Run subkey does not exist at all, the result is then null and the assertion reports a wrong value, not a NullReferenceException. That is the same outcome the unchecked case already asserts. The delete helper opens the subkey with write access and calls DeleteValue with throwOnMissingValue set to false. The finally must not throw when the test already reached the unchecked state and the value is gone, because a throw there would hide the real failure. It also uses key?. so a missing subkey is simply nothing to clean.

I considered deleting the value before the test begins as well, to rule out a leftover from a run made before this fix. I decided against it. If the checkbox loads as already ticked from saved settings, setting Checked to true raises no change. A value deleted in advance would then make the first assertion fail for a reason unrelated to the app. The finally cleanup is enough to keep later runs clean. The first assertion already checks the exact quoted path, not merely that some value exists.

The existing comments stay true and go along with the code they describe. The remark that the navigation click comes first still sits above the field lookup. The remark about the double quotes keeping a path with spaces together stays beside the first read. The remark that unchecking removes the value, so GetValue returns null, stays beside the null assertion. The header needs an update. It must now say that the admin item shows or hides the update button by hand, and that the Run key is also restored in a finally, so its promise about a clean host covers every test that changes the host.

Nothing outside this test class changes. The app's own names, such as cmaShowUpdateAvailableButton, cbStartWithWindows, BtnNavDownloadUpdate and the PubAssist value name, are used exactly as the existing tests use them. App.Field, app.Panel, app.Get and app.Settings are called the same way as before. Registry comes from the Microsoft.Win32 import already at the top. The only new members are private to the test class, so no other file can depend on them.

In short, after the change the Start-with-Windows test leaves the current user's Run key without a PubAssist value whether it passes or fails. It pins down that the saved setting follows the checkbox both ways and that a second check writes the path again. The new admin test pins down that turning the item off hides the button and stores false for both settings. No existing assertion is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Checks how the app reacts to the host. The VPN status is switched through App.Vpn and read back
  * after a refresh click. The update button is shown or hidden by comparing the version file on the
- * share path with the running build. The Settings checkbox writes and removes the Run registry
- * value, and the release-notes menu item launches an editor whose log file proves which path it
- * was given. Each test that changes files or VPN state puts it back in a finally block, so later
- * tests start from a clean host.
+ * share path with the running build, and the admin menu item shows or hides it by hand. The Settings
+ * checkbox writes and removes the Run registry value, and the release-notes menu item launches an
+ * editor whose log file proves which path it was given. Each test that changes files, VPN state or
+ * the Run key puts it back in a finally block, so later tests start from a clean host.
  */
 using Microsoft.Win32;
 
@@ -16,6 +16,8 @@
     /// </summary>
     public class HostTests
     {
+        private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         [Fact]
         public void VpnStatus_FollowsTheAdapterStandIn()
         {
@@ -89,6 +91,23 @@
         }
 
         [Fact]
+        public void AdminToggle_HidesTheUpdateButtonAgain_AndIsSaved()
+        {
+            using var app = new App();
+            var toggle = app.Get<ToolStripMenuItem>("cmaShowUpdateAvailableButton");
+            var button = app.Get<Button>("BtnNavDownloadUpdate");
+            toggle.Checked = true;
+            Assert.True(button.Visible);
+
+            // Turning the item off must undo both effects, so the button goes and the saved
+            // settings no longer bring it back at the next start.
+            toggle.Checked = false;
+            Assert.False(button.Visible);
+            Assert.False(app.Settings.ShowUpdateAvailButton);
+            Assert.False(app.Settings.UpdateAvailMenuItemChecked);
+        }
+
+        [Fact]
         public void StartWithWindows_WritesAndRemovesTheRunValue()
         {
             using var app = new App();
@@ -96,22 +115,30 @@
             // The navigation click comes first, so the Settings panel is shown before its checkbox
             // is fetched by field name.
             var startWithWindows = App.Field<CheckBox>(app.Panel<Settings>("pnlSettings"), "cbStartWithWindows");
-            string run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-
-            startWithWindows.Checked = true;
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
+            string expected = "\"" + Application.ExecutablePath + "\"";
+            // The try/finally removes the Run value even when an assertion fails, so a broken run
+            // does not leave the app starting at logon.
+            try
             {
+                startWithWindows.Checked = true;
                 // The stored value is the executable path wrapped in double quotes, which keeps a
                 // path containing spaces together as one command.
-                Assert.Equal("\"" + Application.ExecutablePath + "\"", key.GetValue("PubAssist"));
+                Assert.Equal(expected, RunValue());
+                Assert.True(app.Settings.StartWithWindows);
+
+                startWithWindows.Checked = false;
+                // Unchecking removes the value instead of blanking it, so GetValue returns null.
+                Assert.Null(RunValue());
+                Assert.False(app.Settings.StartWithWindows);
+
+                // Checking a second time must write the value again, not rely on the first write.
+                startWithWindows.Checked = true;
+                Assert.Equal(expected, RunValue());
+                Assert.True(app.Settings.StartWithWindows);
             }
-            Assert.True(app.Settings.StartWithWindows);
-
-            startWithWindows.Checked = false;
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
+            finally
             {
-                // Unchecking removes the value instead of blanking it, so GetValue returns null.
-                Assert.Null(key.GetValue("PubAssist"));
+                DeleteRunValue();
             }
         }
 
@@ -136,5 +163,19 @@
                 Directory.Delete("/webhelp-share.example", true);
             }
         }
+
+        // The Run key is opened afresh on each call, so every assertion sees what is stored now.
+        private static object RunValue()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+            return key?.GetValue("PubAssist");
+        }
+
+        // A value that is already gone is not an error here, so cleanup never hides a failure.
+        private static void DeleteRunValue()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKey, true);
+            key?.DeleteValue("PubAssist", false);
+        }
     }
 }
